A map only ever gives out its active grids. Anything the server reports as inactive is silently dropped, both when the grids are read directly and when they are fetched asynchronously, so a tool that audits a map or looks for a retired grid cannot get at it through the map, or even tell that it exists. Callers should be able to ask for a map's inactive grids along with the active ones, synchronously or asynchronously. Code that does not ask must keep getting active grids only, and the documentation should say so plainly.

The map object exposes its grids in two ways: the Grids property, which runs a synchronous query, and GetGridListAsync. Both walk the "grids/grid" elements of the response, build a MapGrid from each, and add it to the result only if grid.Active is true. There is no parameter and no signal, so a grid that fails that test simply vanishes from what the caller receives.

That filter is a sensible default, but it is a policy the caller can neither see nor change. The summary on Grids speaks of "all map grid subdivisions" and the one on GetGridListAsync of "all grids within this map", while the code returns a subset. The only hint is a comment inside the async loop saying that the count can be lower than the number of grid elements, which is not where someone using the class would look.

Nothing is missing from the data itself. The server's answer already contains the inactive elements, and each one is already turned into a MapGrid before its Active flag is examined. The need is therefore purely about selection: no new query, route or parsing is required, just a way for the caller to say that the test should not apply. It also means that asking for inactive grids exposes no new parsing failure, because those elements go through the same constructor today.

Take a response with three grid elements, A active, B inactive and C active. Under the present lines both Grids and GetGridListAsync() give A and C, and B is built and then discarded. Under the new lines those two calls still give A and C, because they pass false and the condition includeInactive || grid.Active reduces to the old test. GetGrids(true) and GetGridListAsync(true) give A, B and C, in the order the elements are selected.

A second case is a map whose only grid is inactive. Today the result is an empty array or list, which looks just like a map with no grids at all. With true the caller gets one entry and can tell the two situations apart. For a map that really has no grid elements the loop body never runs, so both settings give an empty result, which is correct.

For the async side I add an overload taking the flag rather than giving the existing method an optional parameter. An optional parameter would keep ordinary call sites compiling, but it would change the signature that already built assemblies bind to, and it would break any use of the method as a delegate without arguments. The parameterless GetGridListAsync stays and just returns the task from the overload with false. Since the overload is itself async, a failure while building or running the query still arrives through the returned task, as it does now.

On the synchronous side a property cannot take an argument, so the option needs a method. I add GetGrids, which returns an array just as Grids does, and Grids now goes through it with false. A second property holding only the inactive grids is the other obvious route, but reading the property already costs a fresh server query each time, and a caller wanting everything would pay for two queries and then have to merge the results, losing the server's order on the way. One call with a flag avoids both.

The selection rule currently exists twice, once in each loop. Putting the new condition in both copies would work, but then the sync and async answers agree only as long as somebody keeps them in step. I move the loop into one private helper, AddGrids, which both paths call with their document and the flag. The comment about the lower count moves with it and is reworded, since it is no longer true when inactive grids are requested.

The shape of that helper matters. The synchronous loop runs inside a try block with a catch for any exception, and it adds to a list created before the try. If the third element cannot be read, the first two are already in that list. A helper that built and returned its own list would lose them, turning a partial result into an empty one. So AddGrids fills the list it is handed, and the grids gathered before a failure stay where they are. I write this behaviour into the summary of GetGrids, because a public method that can return a short list after an error should say so.

The async path differs there: it has no try around the loop, so an exception from a malformed element goes to whoever awaits the task. I leave that difference alone. Making the two consistent would change what existing callers see and has nothing to do with which grids are selected.

A caller that asks for everything will probably want to know which entries are inactive. The Active flag is on each MapGrid and is what the filter itself reads, so no extra return value is needed, though it is worth checking that its getter is reachable from outside the assembly. A MapGrid keeps a reference to its Map and builds its own query from the map's query, and an inactive grid gets the same Map as an active one, so that link holds for it as well.

Tests should use a canned response mixing active and inactive grids and pin down four things: that Grids and the parameterless async method return only the active ones; that both calls with true return every element in document order; that sync and async agree for the same document and flag; and that when a later element is malformed, the synchronous call still returns the grids read before it while the asynchronous one faults. The last is the easiest to break by accident when the loop is shared.

@@ -34,13 +34,13 @@
         public String Description { get; protected set; }
 
         /// <summary>
-        /// List of all map grid subdivisions.
+        /// List of all active map grid subdivisions; see GetGrids to include the inactive ones.
         /// </summary>
         public MapGrid[] Grids
         {
             // Each read of this property runs a fresh synchronous server query and builds a new
             // array; cache the result rather than reading it in a loop.
-            get { return GetGridList().ToArray(); }
+            get { return GetGrids(false); }
         }
 
         /// <summary>
@@ -195,10 +195,33 @@
 
         #region Methods
         /// <summary>
-        /// Get a list of all grids within this map (asynchronous).
-        /// </summary>
-        /// <returns></returns>
-        public async Task<List<MapGrid>> GetGridListAsync()
+        /// Get the grids within this map, optionally with the inactive ones (synchronous).
+        /// Each call runs a fresh server query. If it fails the error is logged and the grids
+        /// read so far are returned.
+        /// </summary>
+        /// <param name="includeInactive">true to return inactive grids as well as active ones.</param>
+        /// <returns></returns>
+        public MapGrid[] GetGrids(bool includeInactive)
+        {
+            return (GetGridList(includeInactive).ToArray());
+        }
+
+        /// <summary>
+        /// Get a list of all active grids within this map (asynchronous).
+        /// </summary>
+        /// <returns></returns>
+        public Task<List<MapGrid>> GetGridListAsync()
+        {
+            return (GetGridListAsync(false));
+        }
+
+        /// <summary>
+        /// Get a list of the grids within this map, optionally with the inactive ones
+        /// (asynchronous).
+        /// </summary>
+        /// <param name="includeInactive">true to return inactive grids as well as active ones.</param>
+        /// <returns></returns>
+        public async Task<List<MapGrid>> GetGridListAsync(bool includeInactive)
         {
             List<MapGrid> grids = new List<MapGrid>();
             BugstarQueryBuilder qb = new BugstarQueryBuilder(Query);
@@ -206,14 +229,7 @@
             BugstarQuery query = qb.ToQuery();
             XDocument doc = await Connection.RunQueryWithXmlResultAsync(query).
                 ConfigureAwait(false);
-            foreach (XElement element in doc.XPathSelectElements("grids/grid"))
-            {
-                MapGrid grid = new MapGrid(this, element);
-                // Only grids reported as active are kept, so the count can be lower than the
-                // number of <grid> elements.
-                if (grid.Active)
-                    grids.Add(grid);
-            }
+            AddGrids(doc, includeInactive, grids);
 
             return (grids);
         }
@@ -272,10 +288,12 @@
 
         #region Private Methods
         /// <summary>
-        /// Get a list of all grids within this map (synchronous).
-        /// </summary>
-        /// <returns></returns>
-        private List<MapGrid> GetGridList()
+        /// Get a list of the grids within this map, optionally with the inactive ones
+        /// (synchronous).
+        /// </summary>
+        /// <param name="includeInactive"></param>
+        /// <returns></returns>
+        private List<MapGrid> GetGridList(bool includeInactive)
         {
             List<MapGrid> grids = new List<MapGrid>();
             try
@@ -284,12 +302,7 @@
                 qb.RelativeQuery = "Grids";
                 BugstarQuery query = qb.ToQuery();
                 XDocument doc = Connection.RunQueryWithXmlResult(query);
-                foreach (XElement element in doc.XPathSelectElements("grids/grid"))
-                {
-                    MapGrid grid = new MapGrid(this, element);
-                    if (grid.Active)
-                        grids.Add(grid);
-                }
+                AddGrids(doc, includeInactive, grids);
             }
             catch (Exception ex)
             {
@@ -299,6 +312,25 @@
             }
             
             return (grids);
+        }
+
+        /// <summary>
+        /// Read the grids in a server response into an existing list.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="includeInactive"></param>
+        /// <param name="grids"></param>
+        private void AddGrids(XDocument doc, bool includeInactive, List<MapGrid> grids)
+        {
+            // The caller's list is filled directly so that grids read before a failure are kept.
+            foreach (XElement element in doc.XPathSelectElements("grids/grid"))
+            {
+                MapGrid grid = new MapGrid(this, element);
+                // Inactive grids are left out unless asked for, so the count can be lower than
+                // the number of <grid> elements.
+                if (includeInactive || grid.Active)
+                    grids.Add(grid);
+            }
         }
 
         /// <summary>
